EDS_FLAG and ENCRYPT_FLAG on a contact are exposed only as raw long numbers, although they act as on/off switches. Each caller has to decide for itself what counts as "on". One caller may test for 1 while another tests for non-zero, so the same record can be read two different ways. Turning a flag on also means knowing which number to write.

Contacts should offer a clear on/off way to read and change both flags. Reading should treat any non-zero value as on, and writing should store 0 or 1. The raw numeric properties must stay exactly as they are.

The contact class wraps a BaseEntity and exposes each API field as a property. Every property except IsNullable forwards to GetValue or SetValue. EDS_FLAG and ENCRYPT_FLAG are both declared as `long`, with a plain getter and a plain setter. Nothing in the class says which numbers are meaningful. The names say these are flags, but the type lets callers write any long, and reading them leaves the interpretation to whoever holds the object.

That is where the weakness is. One piece of code may check `EDS_FLAG == 1` and another `EDS_FLAG != 0`. They agree only while the stored value is 0 or 1. Take a record whose EDS_FLAG reads back as 2. Today the first check says off and the second says on, and neither is wrong by the class's own terms. Writing has a matching problem. A caller who wants encryption turned on has to know the stored convention and type `contact.ENCRYPT_FLAG = 1` by hand.

I want one place in the class that owns this interpretation. For each flag there will be a method that reports on or off and a method that switches it. Reading uses a single rule: non-zero is on. That rule is the forgiving one. A value written by some other client as something other than 1 still reads as on instead of silently flipping to off. Writing always stores 1 or 0, so everything written through the new path is canonical. The two conversions sit in a pair of private static helpers, with private constants for the off and on values, so both flags are guaranteed to use the same rule.

I considered and rejected three other shapes. The most obvious is to change EDS_FLAG and ENCRYPT_FLAG to `bool`. That would break every caller that assigns or compares numbers, and it would change what GetValue and SetValue are asked to convert. The API field is numeric, and I do not want the stored form to depend on how a bool gets coerced. The second option is bool-typed companion properties next to the raw ones. The class marks API names with attributes, and BaseApiEntity probably maps properties to fields by their member names. A new public property could then be treated as a field and sent to the server. Plain methods avoid that risk completely. The third option is to make the raw setters reject anything but 0 and 1. That would change behaviour for existing callers who pass through whatever they read, so the raw setters stay untouched.

The raw properties keep their exact declarations: same names, same `long` type, same GetValue and SetValue calls. Each gets a doc comment saying it is the raw stored value and pointing at the on/off methods. Code that reads or writes the numbers today compiles and behaves exactly as before. The parent link, the identifier attribute and IsNullable do not change, so IdentifierNeedParentIdentifier gives the same answers as before. A fresh contact still reports DUE as "0.1.". Those paths never touch the flags.

Here are some concrete values under the new lines. With EDS_FLAG at 0, IsEdsEnabled() returns false. With EDS_FLAG at 1 or at 2, it returns true, because FlagToBool only compares against FlagOff, which is 0. SetEncryptEnabled(true) assigns ENCRYPT_FLAG through its existing setter with BoolToFlag(true), which is 1, so the property then reads back 1. SetEncryptEnabled(false) stores 0. Today none of this exists, and the caller writes the literal and picks the comparison itself.

A new contact probably reads EDS_FLAG as 0, because GetValue<long> most likely falls back to the type default when the field is absent. The on/off methods would then report off for a fresh object. That is the natural expectation, but I only infer it from the non-nullable `long` type. A test should check it rather than assume it. Negative values are another edge case. They are not 0, so they read as on. That is consistent with the single rule, and I would rather keep the rule simple than invent a meaning for negatives.

Two comments need attention. The file header describes the class as typed properties that go through GetValue and SetValue. It gets a sentence explaining that the two flag fields also have on/off accessors storing 0 or 1. The IsNullable comment currently says that, unlike "the other members", its value is kept on the object and not routed through GetValue or SetValue. Once the class has static helper methods that touch neither, "members" is no longer accurate, so I narrow it to "the other properties". That still holds, because IsNullable remains the only auto-property.

A test should pin down several things. Both flags should read off on a new contact. Setting each flag on through its method should give a raw value of exactly 1, and setting it off should give 0. A raw value of 2 assigned directly to the property should read as on through the method. Changing one flag must not disturb the other, since they go through separate properties. It is also worth asserting that the raw property assignment and comparison still compile and round-trip a value like 2 unchanged. That shows the numeric surface was left alone.

The method names follow the field stems as they stand, Eds and Encrypt, and I do not try to expand what EDS means. All the work is done through the existing properties, so the methods pick up whatever GetValue and SetValue do, including any change tracking in BaseEntity. No new import is needed, because the helpers use only `long` and `bool`.

@@ -1,7 +1,8 @@
 /*
  * Presents one contact record as typed properties over a wrapped BaseEntity. Each property reads
  * or writes through the GetValue and SetValue helpers inherited from BaseApiEntity. Attributes
- * mark the record's API names, its identifier and its parent link.
+ * mark the record's API names, its identifier and its parent link. The numeric EDS_FLAG and
+ * ENCRYPT_FLAG fields also have on/off accessors that read any non-zero value as on and write 0 or 1.
  */
 using BIT.DELO.RestApiManager.Attributes;
 using BIT.DELO.RestApiManager.Interfaces;
@@ -46,9 +47,49 @@
 
         public string E_MAIL { get { return GetValue<string>(); } set { SetValue(value); } }
 
+        /// <summary>
+        /// Raw EDS_FLAG value exactly as the API stores it. Prefer <see cref="IsEdsEnabled"/> and
+        /// <see cref="SetEdsEnabled"/>, which treat the field as an on/off switch.
+        /// </summary>
         public long EDS_FLAG { get { return GetValue<long>(); } set { SetValue(value); } }
 
+        /// <summary>
+        /// Reports whether EDS_FLAG is on. Any non-zero value counts as on.
+        /// </summary>
+        public bool IsEdsEnabled()
+        {
+            return FlagToBool(EDS_FLAG);
+        }
+
+        /// <summary>
+        /// Turns EDS_FLAG on or off, storing 1 or 0.
+        /// </summary>
+        public void SetEdsEnabled(bool enabled)
+        {
+            EDS_FLAG = BoolToFlag(enabled);
+        }
+
+        /// <summary>
+        /// Raw ENCRYPT_FLAG value exactly as the API stores it. Prefer <see cref="IsEncryptEnabled"/>
+        /// and <see cref="SetEncryptEnabled"/>, which treat the field as an on/off switch.
+        /// </summary>
         public long ENCRYPT_FLAG { get { return GetValue<long>(); } set { SetValue(value); } }
+
+        /// <summary>
+        /// Reports whether ENCRYPT_FLAG is on. Any non-zero value counts as on.
+        /// </summary>
+        public bool IsEncryptEnabled()
+        {
+            return FlagToBool(ENCRYPT_FLAG);
+        }
+
+        /// <summary>
+        /// Turns ENCRYPT_FLAG on or off, storing 1 or 0.
+        /// </summary>
+        public void SetEncryptEnabled(bool enabled)
+        {
+            ENCRYPT_FLAG = BoolToFlag(enabled);
+        }
 
         public string FAX { get { return GetValue<string>(); } set { SetValue(value); } }
 
@@ -82,8 +123,22 @@
 
         public long? UPD_WHO { get { return GetValue<long?>(); } }
 
+        private const long FlagOff = 0;
+
+        private const long FlagOn = 1;
+
+        private static bool FlagToBool(long flag)
+        {
+            return flag != FlagOff;
+        }
+
+        private static long BoolToFlag(bool value)
+        {
+            return value ? FlagOn : FlagOff;
+        }
+
         /// <summary>
-        /// This is an auto-property, so unlike the other members its value is kept on this object
+        /// This is an auto-property, so unlike the other properties its value is kept on this object
         /// and is not read or written through GetValue or SetValue.
         /// </summary>
         public bool IsNullable { get; set; }
